When a VFR aircraft reports a circuit leg, nothing records how the report was handled. A report can stop at the callsign check or at the intention query, or go ahead with a queue position and an IFR decision, and its completion silently changes aircraft state. When an aircraft orbits, extends or is sequenced unexpectedly, there is no way to tell why. Make each outcome, the values behind it and the instructions applied on completion readable in the Unity console, with contradictory or ineffective instructions standing out as warnings. What controllers say and do must not change.

GenerateScript in this class has three outcomes, and from outside they look much alike. It can return a script that only pushes the callsign verifier, one that only pushes the intention query, or one filled by BuildCircuitLegCommunication. None of these paths writes anything to the console, so someone looking at a puzzling exchange has to infer the path from the dialogue. OnScriptComplete is just as quiet while it turns the pending fields into aircraft state.

The intention check is the hardest to reconstruct afterwards. The query is pushed only when the words fail validation, the recorded landing intention is None and hasReportedIntentions is false. All three are folded into one condition, so when the report goes ahead nothing says which of them let it through. The words themselves may also come from LastWords instead of Words, when the current list is empty, and that substitution leaves no mark either. A report accepted on old words is exactly the sort of case I want to be able to recognise.

I therefore split the condition into named values and build one description from them, used by both the query message and the message for a report that goes ahead. ValidateIntention is the first operand today, so it already runs on every pass that gets this far. Calling it once before the condition keeps the same number of calls and the same arguments. That matters because it is overridden in derived classes, VFR_CircuitSequenceScriptBase among them, and an override may well do more than answer a question. I read the recorded intention after that call, as the present condition does.

Take a report where Words is empty, LastWords holds four entries, validation fails, the recorded intention is None and hasReportedIntentions is false. At present the query is pushed and the console stays empty. With the new lines the query is pushed just the same, and the message says that no landing intention is known, with words valid: False, 4 last words, recorded intention: None and reported earlier: False. If hasReportedIntentions were true instead, the message would say the report goes ahead and show that this value was the reason.

I log the number of words and their source, not the words. The count is enough to separate an empty transcription from a failed validation, and it keeps a player's speech out of log files that get passed around. The count is read with a null-conditional, because LastWords is handed to ValidateIntention today without being dereferenced here. If it is ever null, an override may cope with that, and a diagnostic line must not be the thing that throws.

Just before the builder runs I record the runway, the queue position and the IFR evaluation. Placing it ahead of the call means the inputs are on record even when the builder throws. Away from the player airport I say that the threat was not evaluated instead of printing the decision. A bare NoThreat would read as though somebody had looked and found nothing, which is a different statement. It also avoids printing ifrAircraftToSlow in a case where this pass has not assigned it.

On completion the first message lists the pending instructions, or says none. One of them is pendingDirectClearance, which I include in the list even though no message of its own follows from it here. The list answers what the builder asked for, and leaving one name out would make it misleading. It has to be written before the blocks run, so that a failure in one of them still leaves the request visible.

The existing comment states that when pendingExtend and pendingOrbit are both true, the orbit block runs last and wins. With both set, isOrbiting ends up true and isExtendingDownwind false, and nobody is told that the extension was discarded. The new lines leave that result alone and add a warning that both are pending and the orbit overrides the extended downwind. I considered making the two exclusive, but that would be a decision about circuit behaviour, and this work is only about seeing what happens.

The VFR priority block gets the same treatment. When the IFR aircraft is slowed, the message gives the estimated speed in knots, so an estimate of 120 appears as 120 kt while SetDesiredSpeed still receives about 61.7 metres per second. When the aircraft is not slowed because a player flies it, an ordinary message says so, since that is a normal situation. When no IFR aircraft is known at all, I use a warning: the VFR aircraft has been given priority over something that cannot be identified, and today that passes without a trace.

For traffic in sight, the awaiting flag can be cleared by the readback check, and the refresh of actions depends on what remains. I read the flag once after that check, report which way it went, and use the same value for the condition. TryRefreshActions is still called in precisely the case where the flag is still set.

All messages share one prefix with the concrete class name, the aircraft and whether a player or AI flies it. The class name is worth having because this base is abstract and the derived type tells which report is involved. The aircraft is printed through its own string form, which probably identifies it well in the console, though that should be checked. The description copes with a missing aircraft by printing none, so completing a script for an aircraft that has since gone does not fail merely because of logging. I use Debug.Log and Debug.LogWarning directly, since the file already imports UnityEngine and reports are occasional events, not per-frame work.

Tests should pin down one message for each early outcome, a warning when extend and orbit are both pending with isOrbiting still true afterwards, and a warning when VFR priority is pending with no IFR aircraft. They should also check that ValidateIntention is called exactly once when the callsign check is skipped, and that a null LastWords reaches it without an exception from this class. Asserting on short, stable fragments of the messages is better than matching whole lines, because the prefix depends on the aircraft's own string form.

@@ -65,23 +65,32 @@
                 var callsignToConfirm = GetCallsignVerificationPhrase();
                 verifyEval.pushScriptOnStart = new GenericVerifyCallsignEvaluatorScript(
                     TargetAircraft, ControllerAI, IsProxy, this, callsignToConfirm);
+                LogLegReport("callsign not yet verified, pushing the callsign check first.");
                 return script;
             }
 
             var words = commonData.SpeechTranscription.Words;
+            string wordSource = words.Count == 0 ? "last" : "current";
             if (words.Count == 0) words = commonData.SpeechTranscription.LastWords;
 
             // The intention query is pushed only when all three conditions hold: the words fail
             // validation, no landing intention is recorded, and the constructor was not told
             // intentions were reported. If any one fails, the report goes ahead.
-            if (!ValidateIntention(TargetAircraft, words)
-                && TargetAircraft.AircraftStateFlags.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.None
+            bool wordsValid = ValidateIntention(TargetAircraft, words);
+            var landingIntention = TargetAircraft.AircraftStateFlags.vfrLandingIntention;
+            // Only the number of words is logged, not what the player said.
+            string intentionState = $"words valid: {wordsValid}, {words?.Count ?? 0} {wordSource} words, "
+                + $"recorded intention: {landingIntention}, reported earlier: {hasReportedIntentions}";
+            if (!wordsValid
+                && landingIntention == AircraftStateFlags.VFRLandingIntention.None
                 && !hasReportedIntentions)
             {
+                LogLegReport($"no landing intention known, pushing the intention query ({intentionState}).");
                 var evalComm = script.NewEvaluatorCommunication(false);
                 evalComm.pushScriptOnStart = CreateQueryIntentionsScript();
                 return script;
             }
+            LogLegReport($"report goes ahead ({intentionState}).");
 
             string rwyId = TargetAircraft.AircraftStateFlags.assignedRunway;
             TextSpeakPhrase runwayTextSpeak = ScriptCommon.ReturnTextSpeakRunway(rwyId, ControllerAI.Region);
@@ -107,6 +116,12 @@
                 ifrTrafficInfo = decision.Item4;
             }
 
+            // Logged before the builder runs, so its inputs are on record even if it throws.
+            string threatText = ControllerAI.Airport.isPlayerAirport
+                ? $"IFR decision {ifrDecision}, IFR aircraft {DescribeAircraft(ifrAircraftToSlow)}, {ifrDistNm:F1} nm"
+                : "IFR threat not evaluated away from the player airport";
+            LogLegReport($"building for runway {rwyId}, queue position {queuePos}, {threatText}.");
+
             BuildCircuitLegCommunication(script, commonData, ifrDecision, ifrTrafficInfo, queuePos, numberText,
                 followTraffic, rwyId, runwayTextSpeak);
 
@@ -115,6 +130,10 @@
 
         public override void OnScriptComplete()
         {
+            LogLegReport($"script complete, pending: {DescribePending()}.");
+            if (pendingExtend && pendingOrbit)
+                WarnLegReport("extend and orbit are both pending, the orbit overrides the extended downwind.");
+
             // The blocks run in order, so if both pendingExtend and pendingOrbit are true, the
             // orbit block runs last and leaves isOrbiting true and isExtendingDownwind false.
             if (pendingExtend)
@@ -143,6 +162,15 @@
                     ifrAircraftToSlow.SetDesiredSpeed(approachSpeedKnots * 0.5144444f); // knots to m/s
                     ifrAircraftToSlow.AircraftStateFlags.blockSpeedInstructions = true;
                     ifrAircraftToSlow.AircraftStateFlags.delayedForVfrCircuit = true;
+                    LogLegReport($"slowing IFR aircraft {DescribeAircraft(ifrAircraftToSlow)} to {approachSpeedKnots:F0} kt.");
+                }
+                else if (ifrAircraftToSlow != null)
+                {
+                    LogLegReport($"IFR aircraft {DescribeAircraft(ifrAircraftToSlow)} is not slowed, a player flies it.");
+                }
+                else
+                {
+                    WarnLegReport("sequenced ahead of IFR traffic, but no IFR aircraft is known to slow.");
                 }
             }
             if (pendingTrafficInSight)
@@ -151,7 +179,11 @@
                 // The awaiting flag is set before the readback check, and actions are refreshed
                 // only if the flag is still set after it.
                 ScriptCommon.CheckTrafficInSightInReadback(TargetAircraft, ControllerAI.CommonData);
-                if (TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport)
+                bool stillAwaiting = TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport;
+                LogLegReport(stillAwaiting
+                    ? "traffic not reported in sight yet, refreshing actions."
+                    : "no longer awaiting a traffic in sight report after the readback check.");
+                if (stillAwaiting)
                     ControllerAI.TryRefreshActions(TargetAircraft);
             }
             if (pendingSequencedClearance)
@@ -164,5 +196,40 @@
         }
 
         protected virtual void OnCircuitLegScriptComplete() { }
+
+        // Lists every pending field that is true, in the order they are declared.
+        private string DescribePending()
+        {
+            var pending = new List<string>();
+            if (pendingExtend) pending.Add("extend");
+            if (pendingOrbit) pending.Add("orbit");
+            if (pendingVfrPriority) pending.Add("VFR priority");
+            if (pendingTrafficInSight) pending.Add("traffic in sight");
+            if (pendingDirectClearance) pending.Add("direct clearance");
+            if (pendingSequencedClearance) pending.Add("sequenced clearance");
+            return pending.Count > 0 ? string.Join(", ", pending) : "none";
+        }
+
+        private static string DescribeAircraft(Aircraft aircraft)
+        {
+            if (aircraft == null) return "none";
+            string pilot = aircraft.IsPlayer ? "player" : "AI";
+            return $"{aircraft} ({pilot})";
+        }
+
+        private string FormatLegReport(string message)
+        {
+            return $"[{GetType().Name}] {DescribeAircraft(TargetAircraft)}: {message}";
+        }
+
+        private void LogLegReport(string message)
+        {
+            Debug.Log(FormatLegReport(message));
+        }
+
+        private void WarnLegReport(string message)
+        {
+            Debug.LogWarning(FormatLegReport(message));
+        }
     }
 }
